Every newsletter in a folder has to use the layout named in that folder's newsletter.wxnlc. A single issue cannot pick a different stylesheet, for example a seasonal or one-off layout, without changing the shared settings and with them every other issue. An issue should be able to name its own template in its newsletter.wxnl, under the same algemeen/template element the parent file uses. When it does, that template is used for rendering and reported as the template folder in the data document. Issues that name no template, or leave the element empty, behave exactly as today.

Right now both halves of the page settle the template only from the parent folder. Xsl builds a FileInfo for the page folder followed by "\..\newsletter.wxnlc". It reads "/child::*[1]/algemeen/template" from that file, prefixes the text with DataRoot and turns slashes into backslashes. Xml merges the same wxnlc under /data/parent and the page's newsletter.wxnl under /data/newsletter. It then looks only at "/data/parent/wxnlc/algemeen/template" to set the templatePath attribute. Nothing in the page's own file is consulted, even though it is already merged into the document.

The natural place for an override is the page's newsletter.wxnl. It is the one file per issue, and Xml already loads it. I use the same algemeen/template shape so editors write it exactly as in the parent. Since I do not rely on the wxnl root element's name, I address it as child::*[1], the way Xsl already addresses the wxnlc root. A new setting elsewhere, such as a query parameter or a separate file, would split the configuration for no gain.

In Xsl I compute the page folder string once and reuse it for both files. Before the existing wxnlc lookup, I read the page's newsletter.wxnl through a small static helper. The helper returns null when the file is missing or has no template element. When it yields a non-empty value, the result is built the same way as today: DataRoot.ToString() plus the value, with slashes replaced, cached in xsl and returned. Otherwise control falls through to the unchanged wxnlc code, which keeps its own direct InnerText read and its String.Empty caching. The helper needs the null check because an override is optional and most wxnl files will lack the element. I leave the parent path's behaviour alone rather than quietly change what a missing template in wxnlc does there.

In Xml the template node is first taken from "/data/newsletter/child::*[1]/algemeen/template". If that is null or has empty text, it falls back to the parent path as before. The templatePath attribute must still land where stylesheets probably look for it, on the parent's wxnlc element. So I fetch "/data/parent/wxnlc" directly instead of going two levels up from the template node. Going up would now point into the newsletter subtree when the override wins. The attribute is only added when that wxnlc element exists and the chosen template text is non-empty. Today the old condition implied the element existed, so documents without an override get the attribute exactly as before.

Take a parent whose template is "mail/base/layout.xsl" and an issue with no template element. Today Xsl gives DataRoot followed by "mail\base\layout.xsl", and wxnlc carries templatePath "mail/base". With the new lines the override lookup returns null, so both results are the same. Now give the issue "mail/winter/layout.xsl". Today it is ignored and the base layout renders. With the new lines Xsl gives DataRoot followed by "mail\winter\layout.xsl", and templatePath becomes "mail/winter" on the parent's wxnlc element. An issue element containing only empty text counts as absent in both properties and falls back to the parent.

The two properties must agree on which template wins. Otherwise the stylesheet would resolve includes from one folder while being a different file. Both apply the same rule: the page's value if non-empty, else the parent's. One edge case is a missing page folder. Xml then stays null as before. Xsl's FileInfo for the wxnl simply does not exist, so the helper returns null and the old path runs. An empty PagePath makes the folder DataRoot itself, which matches what the existing expression already produced.

The header comment says Xsl reads the template from the same newsletter.wxnlc, and that becomes false, so it needs to describe the override. The comment above the AddAttribute call says the attribute goes two levels above the template. That also needs to state that it goes on the parent's wxnlc element whichever file supplied the template. NewsletterRenderer probably inherits both properties unchanged, so it picks up the behaviour without changes. That still has to be checked if it overrides Xsl.

A test should render an issue whose newsletter.wxnl names its own template and check that the output comes from that layout. It should also check the existing case such as "newsletters/2026-12" still renders with the parent's template. A third case should cover an empty template element in the wxnl falling back to the parent. The "newsletters/none" case for a missing folder should keep its current result.

@@ -2,8 +2,9 @@
  * Supplies the data document and stylesheet path for a newsletter page. Xml builds one document
  * lazily. Its data root holds the parent folder's newsletter.wxnlc under parent, the page folder's
  * newsletter.wxnl under newsletter, and empty recipient and app placeholders. Xsl reads the
- * template path from the same newsletter.wxnlc and prefixes it with DataRoot. Both cache their
- * result in the xml and xsl fields.
+ * template path from the page folder's newsletter.wxnl when it names one, and otherwise from the
+ * same newsletter.wxnlc, and prefixes it with DataRoot. Both cache their result in the xml and
+ * xsl fields.
  */
 namespace melteno.site.UI
 {
@@ -53,14 +54,23 @@
                             this.xml.GetNode("/data/newsletter").AddAttribute("id", this.PagePath);
                         }
 
-                        XmlNode node = this.xml.GetNode("/data/parent/wxnlc/algemeen/template");
-                        if (node != null && !String.IsNullOrEmpty(node.InnerText))
+                        // A template in the page's own newsletter.wxnl overrides the one in the
+                        // parent folder's newsletter.wxnlc; an empty element counts as absent.
+                        XmlNode node = this.xml.GetNode("/data/newsletter/child::*[1]/algemeen/template");
+                        if (node == null || String.IsNullOrEmpty(node.InnerText))
+                        {
+                            node = this.xml.GetNode("/data/parent/wxnlc/algemeen/template");
+                        }
+
+                        XmlNode wxnlc = this.xml.GetNode("/data/parent/wxnlc");
+                        if (wxnlc != null && node != null && !String.IsNullOrEmpty(node.InnerText))
                         {
                             String value = node.InnerText;
-                            // The attribute goes on the wxnlc element, two levels above template,
-                            // and holds the template's folder. "mail/base/layout.xsl" gives
-                            // "mail/base", and a value with no slash gives an empty string.
-                            node.ParentNode.ParentNode.AddAttribute("templatePath", value.Substring(0, Math.Max(0, value.LastIndexOf("/"))));
+                            // The attribute goes on the parent's wxnlc element, whichever file the
+                            // template came from, and holds the template's folder.
+                            // "mail/base/layout.xsl" gives "mail/base", and a value with no slash
+                            // gives an empty string.
+                            wxnlc.AddAttribute("templatePath", value.Substring(0, Math.Max(0, value.LastIndexOf("/"))));
                         }
 
                         // These empty nodes are placeholders for a subclass to fill, as
@@ -85,7 +95,20 @@
             {
                 if (this.xsl == null)
                 {
-                    FileInfo path = new FileInfo(this.DataRoot.FullName + this.PagePath.Replace("/", "\\") + "\\..\\newsletter.wxnlc");
+                    String folder = this.DataRoot.FullName + this.PagePath.Replace("/", "\\");
+
+                    // A template named in the page folder's own newsletter.wxnl wins over the
+                    // parent's, so a single issue can use a different layout.
+                    String own = ReadTemplate(new FileInfo(folder + "\\newsletter.wxnl"));
+                    if (!String.IsNullOrEmpty(own))
+                    {
+                        this.xsl = this.DataRoot.ToString() + own;
+                        this.xsl = this.xsl.Replace("/", "\\");
+
+                        return this.xsl;
+                    }
+
+                    FileInfo path = new FileInfo(folder + "\\..\\newsletter.wxnlc");
                     if (path.Exists)
                     {
                         XmlManager tmp = new XmlManager(new FileInfo(path.FullName));
@@ -109,5 +132,18 @@
                 return this.xsl;
             }
         }
+
+        // Returns the text of algemeen/template in the given file, or null when the file or the
+        // element is missing. A page's newsletter.wxnl usually names no template.
+        private static String ReadTemplate(FileInfo file)
+        {
+            if (!file.Exists)
+            {
+                return null;
+            }
+
+            XmlNode node = new XmlManager(file).GetNode("/child::*[1]/algemeen/template");
+            return node == null ? null : node.InnerText;
+        }
     }
 }
